The DCF play list source holds a directory postfix and a file prefix, but cannot give the full directory or file name for a number, so every consumer must join and range-check the parts. Offer both names, and reject numbers DCF disallows or unset parts.

Today the class only keeps the parts of a DCF name. The DirectoryNamePostfix setter ends by storing value.ToUpper() in _dirPostfixName, or the raw value in its else branch, and the FileNamePrefix setter does the same with _filePrefixName. Nothing in these lines turns a part and a number into a usable name. Whoever needs one has to know that a DCF directory begins with a number from 100 to 999, and that a DCF file name ends in a four-digit number from 0001 to 9999. Forgetting the zero padding or a bound is easy.

I put one method beside each property, because the rule for each name belongs with the part it uses. ComposeDirectoryName writes the number before the postfix, and ComposeFileName writes the prefix and then the number padded with the D4 format. They are public methods on the class. Adding members to IDCFPlayListSource would oblige any other implementer to follow, and that interface lives elsewhere. DCFImageSource creates this class and hands it back as IPlayListSource, so code holding that reference needs a cast to reach the methods. The file name carries no extension, since nothing here knows the media type. I also leave FileNameFirstChar out of it; how that character relates to the prefix still has to be checked with its consumers.

The setters let null and empty values through, so a part may well be unset when a name is requested. Returning a bare "100" or "0007" would look like a name without being one, so I throw ContentInformationException in that case, just as for a number out of range. Setting an empty value stays legal; only composing a name from it fails.

With the postfix set to "ab_12", the property gives "AB_12" and the caller must add the number; the new method gives "100AB_12" for 100. With the prefix "img_", the stored "IMG_" and the number 7 give "IMG_0007". A test should pin those two, the accepted bounds 100, 999, 1 and 9999, the rejected neighbours 99, 1000, 0 and 10000, and an exception for both null and empty parts.

@@ -68,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Full directory name: a number from 100 to 999, then the postfix, which must be set.
+        /// </summary>
+        public string ComposeDirectoryName(int number)
+        {
+            if ((number < 100) || (number > 999) ||
+                (string.IsNullOrEmpty(_dirPostfixName)))
+                throw (new ContentInformationException(
+                    "Invalid directory number or postfix name.", MethodInfo.GetCurrentMethod()));
+            return (number.ToString() + _dirPostfixName);
+        }
+
         string IDCFPlayListSource.FileNamePrefix
         {
             get { return (_filePrefixName); }
@@ -91,6 +103,18 @@
                 }
                 else _filePrefixName = value;
             }
+        }
+
+        /// <summary>
+        /// File name without extension: the prefix, which must be set, then 0001 to 9999.
+        /// </summary>
+        public string ComposeFileName(int number)
+        {
+            if ((number < 1) || (number > 9999) ||
+                (string.IsNullOrEmpty(_filePrefixName)))
+                throw (new ContentInformationException(
+                    "Invalid file number or prefix name.", MethodInfo.GetCurrentMethod()));
+            return (_filePrefixName + number.ToString("D4"));
         }
 
         char IDCFPlayListSource.FileNameFirstChar
